The Inl Luf result holder stores its amounts split by Bis20, Gr20BisKleiner90 and Ab90, but offers no way to see how the parts relate to the stored totals. Anyone who needs a combined VerwaltVerm, Vorwegabschlag or NiBeg13a amount has to add the right fields by hand, and a Beg13A or overall amount that no longer matches its parts goes unnoticed. The holder should be able to report these combined amounts, and how far the two stored totals deviate from their parts. Stored amounts, their names and their set of data members must stay as they are.

The holder is a plain set of decimal amounts with getters and setters. Its header says so openly: the class only stores values, and nothing recomputes InlLufOhneVzgdSatSw from the parts. That is a reasonable contract for a result object, but it leaves a gap. The object holds both totals and the parts they relate to, and it cannot say anything about how the two fit together.

The need shows most clearly with Beg13AInlLufSw. The calculation fills it once, as the sum of the Bis20 and Gr20BisKleiner90 VerwaltVerm amounts. After that it is an independent value. If one of the two parts is assigned again later, the Beg13A amount keeps its old value and nothing points that out. The same holds for InlLufOhneVzgdSatSw, which sits beside three parts without any link to them.

Hand-written sums are also easy to get wrong here. The names are long and differ in small ways, and the Gr20BisKleiner90 Vorwegabschlag field lacks the trailing Sw that its Bis20 sibling carries. The NiBeg13a pair stands close to NiBegFaehiges13aInlLufKeinHaken13aOhneVzgdSatVmSw, a separate amount with a similar name. Stating once, next to the fields, which of them belong together is worth more than the few additions it saves.

I could turn the two totals into computed properties, but that would be wrong. Both have setters that the calculation probably relies on, and a total derived from the parts could change results that are read today. I also do not know that InlLufOhneVzgdSatSw is meant to equal its three parts in every case, so replacing it would be a guess. Reporting a difference and leaving the stored value alone is the honest version, and the comment says that a value other than 0 is not an error in itself.

The second choice is between read-only properties and methods. Properties would read a little more smoothly, but a result holder may be serialized or walked by reflection somewhere, and extra readable properties could then turn up in the output. That still has to be checked, and with methods the question does not arise, because the set of data members stays exactly the same. I note that reason in the header so that nobody converts them later without thinking about it.

So I want three sums and two differences. The sums cover the three VerwaltVerm parts, the two Vorwegabschlag parts and the two NiBeg13a parts. The differences are InlLufOhneVzgdSatSw minus the three-part sum, and Beg13AInlLufSw minus the Bis20 and Gr20BisKleiner90 parts. Both subtract the parts from the stored amount, so the sign always reads the same way: positive means that the stored amount is higher, negative means that the parts are.

Take an overall amount of 200000 with parts of 100000, 50000 and 30000, and a Beg13A amount of 150000. Today a caller can only read those five values and do the arithmetic alone. With the new methods the VerwaltVerm sum is 180000, the overall difference is 20000 and the Beg13A difference is 0. If the Bis20 part is then set to 120000, the stored Beg13A amount is still 150000, exactly as now, but its difference becomes -20000, the VerwaltVerm sum becomes 200000 and the overall difference drops to 0.

The edge cases are mild. On a fresh object every amount is 0, so every sum and difference is 0 as well. Negative parts are simply added with their sign, since the holder does not keep parts in range and I do not want a sum to start doing so. Decimal arithmetic keeps amounts in cents exact, so a difference of 0 can be compared directly without a tolerance. Nothing is cached: each call works on the values stored at that moment, which is the whole point when a part is assigned late.

The header comment needs a matching change. Its claim that the class only stores values would no longer be quite true, so it should say that the amounts are only stored and that the Summe and Differenz methods calculate on each call. The remark that nothing recomputes InlLufOhneVzgdSatSw remains correct and should stay. The header also names ReinwertEuewrLuf as the pattern for this holder; I leave that class alone, because this need rests on the Inl amounts. Code that holds the object only through an interface would not reach the new methods, and widening an interface is a separate decision.

A test should fill every amount with a distinct value, so that a swapped or missing operand shows up in each sum. It should pin the sign of both differences with one case above and one below the parts, and confirm that changing a part after the totals are set moves the differences while the stored totals keep their values. One more check is useful: setting NiBegFaehiges13aInlLufKeinHaken13aOhneVzgdSatVmSw must not affect the NiBeg13a sum.

@@ -1,9 +1,10 @@
 /*
  * Holds twelve decimal amounts for the Inl Luf branch, following the pattern of ReinwertEuewrLuf.
  * They include split amounts for the Bis20, Gr20BisKleiner90 and Ab90 parts, Vorwegabschlag and
- * NiBeg amounts for the first two, a Beg13A total and InlLuFSw. The class only stores values:
+ * NiBeg amounts for the first two, a Beg13A total and InlLuFSw. The amounts are only stored:
  * nothing recomputes InlLufOhneVzgdSatSw from the parts or keeps the parts in range. Each field
- * starts at 0.
+ * starts at 0. The Summe and Differenz methods calculate from the stored amounts on each call and
+ * change none of them; they are methods so that the set of data members stays the same.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -15,6 +16,15 @@
             ;
             set
             ;
+        }
+
+        /// <summary>
+        /// InlLufOhneVzgdSatSw minus its three VerwaltVerm parts: positive if the stored amount is
+        /// higher, negative if the parts are. A value other than 0 is not an error in itself.
+        /// </summary>
+        public decimal DifferenzInlLufZuVerwaltVermSw()
+        {
+            return InlLufOhneVzgdSatSw - SummeInlLufVerwaltVermOhneVzgdSatVmSw();
         }
 
         public decimal InlLufVerwaltVermBis20OhneVzgdSatVmSw
@@ -49,6 +59,27 @@
             ;
         }
 
+        /// <summary>
+        /// Sum of the Bis20, Gr20BisKleiner90 and Ab90 parts as they are stored now.
+        /// </summary>
+        public decimal SummeInlLufVerwaltVermOhneVzgdSatVmSw()
+        {
+            return InlLufVerwaltVermBis20OhneVzgdSatVmSw
+                + InlLufVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw
+                + InlLufVerwaltVermAb90OhneVzgdSatVmSw;
+        }
+
+        /// <summary>
+        /// Beg13AInlLufSw minus the Bis20 and Gr20BisKleiner90 parts. It differs from 0 when a part
+        /// was changed after Beg13AInlLufSw had been set.
+        /// </summary>
+        public decimal DifferenzBeg13AInlLufSw()
+        {
+            return Beg13AInlLufSw
+                - InlLufVerwaltVermBis20OhneVzgdSatVmSw
+                - InlLufVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw;
+        }
+
         public decimal InlLuFSw
         {
             get
@@ -75,6 +106,15 @@
             ;
             set
             ;
+        }
+
+        /// <summary>
+        /// Sum of the Bis20 and Gr20BisKleiner90 Vorwegabschlag amounts as they are stored now.
+        /// </summary>
+        public decimal SummeInlLufVorwegabschlagOhneVzgdSatVmSw()
+        {
+            return InlLufVorwegabschlagBis20OhneVzgdSatVmSw
+                + InlLufVorwegabschlagGr20BisKleiner90OhneVzgdSatVm;
         }
 
         public decimal NiBegFaehiges13aInlLufKeinHaken13aOhneVzgdSatVmSw
@@ -112,5 +152,15 @@
             set
 ;
         }
+
+        /// <summary>
+        /// Sum of the Bis20 and Gr20BisKleiner90 NiBeg13a amounts as they are stored now.
+        /// NiBegFaehiges13aInlLufKeinHaken13aOhneVzgdSatVmSw is a separate amount and not included.
+        /// </summary>
+        public decimal SummeNiBeg13aInlLufVerwaltVermSw()
+        {
+            return NiBeg13aInlLufVerwaltVermBis20Sw
+                + NiBeg13aInlLufVerwaltVermGr20BisKleiner90Sw;
+        }
     }
 }
